While the player types an amount on the bank keypad, the BankGold panel keeps showing the balance that was read when the window woke. The player has to work out what the bank would hold afterwards.

Let the calling screen ask for a live preview, in which that panel shows the balance resulting from the entered amount. While the amount cannot be carried out, including a withdrawal that would take the party past its gold cap, the panel should show the plain balance. The screen should also be able to read the resulting bank and party gold. Screens that do not ask must see no difference.

The BankGold panel is filled in one place, BeforeSetLabelTextAuto, which hands mDispBankMoney to the GoldPoint label. Awake copies that value from pUserMan.BankMoney, next to the party gold it stores in mCarryMoney. Nothing in that path looks at mDispMoney, so the panel states the balance before the transaction however much the player has typed.

Take a deposit with 1,000 in the bank and 500 carried. The player types 3, 0, 0 and the entry reads 300, but the panel still says 1,000. The 1,300 that the bank would hold appears nowhere, although both numbers needed to compute it are already fields of this class. For larger balances that is an awkward sum to do in one's head.

The class is also the right owner for the calculation. The header says the checks compare the amount against a different balance for each mode, so the rules for what is possible live here. If the calling screen did the sum itself, it would have to repeat those rules and the snapshots, and the two could drift apart.

I make the preview a property, BalancePreview, which is false by default. iBankUI holds this window in its colculatorWindow field, and the existing tests drive Init and the entered amount directly, so a label that suddenly changes meaning should be the screen's decision. The consequence is that players see nothing new until the screen sets the property, and that has to follow separately.

The core is one signed number: how much the bank balance moves if Fix is carried out now. GetBankMoneyChange returns mDispMoney for a deposit, its negative for a withdrawal, and 0 when the amount cannot be carried out. The bank result is the snapshot plus that number and the party result is the snapshot minus it. Gold therefore cannot appear or vanish between the two getters, and a single condition governs both.

That condition needs two checks. IsFixOn rejects an amount larger than the balance it is taken from, but it lets a withdrawal past the carrying cap through. IsOverMoney covers that case, since for a withdrawal it tests the amount plus the carried gold. With IsFixOn alone, the preview would promise a party total that the game does not allow.

An example with values shows why. The party carries 99,999,000, the bank holds 5,000, and the mode is Withdraw. An amount of 500 brings the party to 99,999,500, which is within 99,999,999, so the panel shows 4,500. One more 0 makes the amount 5,000 and the party sum 100,004,000, so the change is 0 and the panel returns to 5,000. Today it reads 5,000 throughout.

Falling back to the snapshot seems better to me than clamping the preview to the nearest possible amount. A clamped figure would describe a transaction the player did not enter. In the deposit example, a further 0 after 300 gives 3,000, which is more than the 500 carried, so the panel goes from 1,300 back to 1,000. This agrees with the Fix button, which GoldCheckUpdate hides when fixOn is false.

GoldCheckUpdate is the natural place for the refresh, because the header describes it as the step that runs when the amount changes. I call BankGoldUpdate right after the Fix button is switched, so the button and the panel are settled from the same state. The mode has to be set before that point, which is a rule the header already lays down for Init.

I also want the off state to be provably inert, not merely equivalent. mShownBankMoney remembers the value last given to the label, starting from the snapshot in Awake, and BankGoldUpdate returns early when the value has not changed. With the preview off, SelectBankMoney always yields the snapshot, so the early return always applies and the label is never touched from GoldCheckUpdate. The same guard saves a redraw when an amount that cannot be carried out grows further.

The early return helps with ordering too. A screen may set BalancePreview before the window's labels exist. The amount is then still 0, the change is 0 in either mode, and the setter returns before it asks for a label. BeforeSetLabelTextAuto goes through SelectBankMoney as well, so if the labels are filled again later, they do not fall back to the old balance while a preview is active.

The setter calls BankGoldUpdate and not GoldCheckUpdate on purpose. GoldCheckUpdate ends by resetting pressBtn, so going through it would drop a Clear or Fix that the caller has not yet read. Switching the display option is not a change to the amount and should not cancel a press. Calling the refresh directly still makes the panel follow at once when the option is switched in the middle of an entry, in both directions.

Two things rest on code elsewhere. I pass true as the last argument of SetTagValue for the refresh, as the entry label does, and that probably means an immediate redraw. The preview also uses the Awake snapshots, so if a screen keeps the same window alive after a completed transaction, the result starts from the old balance. The plain panel has that limit already, and the window is probably created for each use, but that should be checked when the screen turns the option on.

A test should pin down the deposit case with 1,000 and 500: 300 gives 1,300 for the bank and 200 for the party, and 3,000 gives 1,000 and 500 again. It should cover the withdrawal on both sides of the carrying cap, and check that the label keeps the snapshot while BalancePreview is false. A last case should press Fix, toggle BalancePreview, and expect PressBtn still to be Fix.

@@ -6,6 +6,10 @@
  * record pressBtn, which a caller reads through PressBtn, and GoldCheckUpdate resets pressBtn to
  * None whenever the amount changes. Init must set the mode before input, because the checks
  * compare the amount against a different balance for each mode.
+ *
+ * With BalancePreview on, the BankGold panel follows the entry and shows the balance the bank would
+ * hold after Fix. While the entered amount cannot be carried out, the panel shows the Awake
+ * snapshot. The preview is off until a caller turns it on.
  */
 using UnityEngine;
 
@@ -68,6 +72,13 @@
 
 	private eBankMode mBankMode;
 
+	/// <summary>
+	/// mShownBankMoney is the value last given to the BankGold label. It lets BankGoldUpdate skip
+	/// the redraw when the value has not changed, which is always so while the preview is off.
+	/// </summary>
+	private bool mBalancePreview = false;
+	private int mShownBankMoney;
+
 	public iBankColculatorWindow()
 	{
 	}
@@ -77,6 +88,9 @@
 		pUserMan = dq_main.SaveData.UserData;
 
 		mDispBankMoney = pUserMan.BankMoney;
+
+		// Nothing is entered yet, so the panel starts from the plain balance.
+		mShownBankMoney = mDispBankMoney;
 
 		// 持っているゴールドを取得
 		mCarryMoney = user_param.GetPartyMoney();
@@ -110,8 +124,10 @@
 
 
 	protected override void BeforeSetLabelTextAuto(){
-		// Shows the bank balance snapshot in the GoldPoint label of the BankGold panel.
-		SetTagValue( GetPrefabChildTextLabel( (int)eChild.BankGold, (int)eChildGoldText.GoldPoint	), 0, mDispBankMoney, false	);
+		// Shows the bank balance in the GoldPoint label of the BankGold panel: the snapshot, or the
+		// balance after Fix while the preview is on.
+		mShownBankMoney = SelectBankMoney();
+		SetTagValue( GetPrefabChildTextLabel( (int)eChild.BankGold, (int)eChildGoldText.GoldPoint	), 0, mShownBankMoney, false	);
 	}
 
 
@@ -271,6 +287,43 @@
 		get{ return pressBtn; }
 	}
 
+	/// <summary>
+	/// While true, the BankGold panel shows the balance the bank would hold after Fix. While false,
+	/// which is the default, it shows the balance read in Awake.
+	/// </summary>
+	public bool BalancePreview
+	{
+		get{ return mBalancePreview; }
+		set
+		{
+			mBalancePreview = value;
+
+			// An amount may already be entered, so the panel has to follow at once. GoldCheckUpdate
+			// is not used here, because it would cancel a pending Clear or Fix press.
+			BankGoldUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Bank balance after the entered amount is carried out. Deposit example: with a balance of
+	/// 1,000 and 500 carried, 300 gives 1,300, while 3,000 cannot be paid and gives 1,000.
+	/// Works whether or not BalancePreview is on.
+	/// </summary>
+	public int GetBankMoneyAfterFix()
+	{
+		return mDispBankMoney + GetBankMoneyChange();
+	}
+
+	/// <summary>
+	/// Party gold after the entered amount is carried out. In the deposit example above, 300 gives
+	/// 200, and 3,000 gives 500. Works whether or not BalancePreview is on.
+	/// </summary>
+	public int GetPartyMoneyAfterFix()
+	{
+		// What the bank gains the party loses, and the other way round.
+		return mCarryMoney - GetBankMoneyChange();
+	}
+
 	public int GetDispMoney()
 	{
 		return mDispMoney;
@@ -309,6 +362,64 @@
 	}
 
 	/// <summary>
+	/// How much the bank balance moves if the entered amount is carried out: positive for a
+	/// deposit, negative for a withdrawal, and 0 while the amount cannot be carried out.
+	/// </summary>
+	private int GetBankMoneyChange()
+	{
+		// IsFixOn rejects an amount larger than the balance it is taken from, but it lets a
+		// withdrawal past the carrying cap through, so IsOverMoney is needed as well. For example,
+		// with 99,999,000 carried and 5,000 in the bank, withdrawing 5,000 would take the party
+		// past 99,999,999.
+		if( IsFixOn() == false || IsOverMoney() == true )
+		{
+			return 0;
+		}
+
+		int change = 0;
+		switch( mBankMode )
+		{
+		case eBankMode.Deposit:
+			change = mDispMoney;
+			break;
+		case eBankMode.Withdraw:
+			change = -mDispMoney;
+			break;
+		}
+
+		return change;
+	}
+
+	/// <summary>
+	/// The value that belongs in the BankGold panel at this moment.
+	/// </summary>
+	private int SelectBankMoney()
+	{
+		if( mBalancePreview == true )
+		{
+			return GetBankMoneyAfterFix();
+		}
+
+		return mDispBankMoney;
+	}
+
+	private void BankGoldUpdate()
+	{
+		int bankMoney = SelectBankMoney();
+
+		// With no amount entered or the preview off, this returns before any label is needed.
+		if( bankMoney == mShownBankMoney )
+		{
+			return;
+		}
+
+		mShownBankMoney = bankMoney;
+
+		// The last argument is true, as for the entry label in SetDispMoney.
+		SetTagValue( GetPrefabChildTextLabel( (int)eChild.BankGold, (int)eChildGoldText.GoldPoint ), 0, mShownBankMoney, true );
+	}
+
+	/// <summary>
 	/// Deposit tests the amount plus the bank snapshot, and withdraw tests the amount plus the
 	/// carried gold; each is checked against the cap.
 	/// </summary>
@@ -348,6 +459,9 @@
 		EnableObject( GetInvoke( (int)eInvoke.BackBtn ).gameObject, minusOn );
 
 		EnableObject( GetInvoke( (int)eInvoke.FixBtn ).gameObject, fixOn );
+
+		// The previewed balance depends on the amount and the mode, like the buttons above.
+		BankGoldUpdate();
 
 		// Once another digit no longer fits, the digit buttons play the disabled-button sound
 		// instead.
